A gun's configuration holds the starting value and growth rate for base damage and fire interval, but the figure at a given level exists only as a formula in the comments. Anything wanting a gun's real damage or interval must retype it, and the two formulas grow in opposite directions. Let the configuration itself answer for any level, leaving existing members and in-game numbers unchanged.

The class stores pDamageParam_Init and pDamageParam_Inc for damage, and pBetweenTiParam_Init and pBetweenTiParam_Inc for the fire interval. None of these is the number a player experiences above level 1. The summaries describe the value at level lv, yet the properties beneath them return only the raw parameter. A gun with an initial damage of 10 and an increment of 0.1 gives 10 from pDamageParam_Init whatever level one has in mind, although the documented figure at level 3 is about 12.1. The comment describes a calculation that the type never performs.

That leaves the arithmetic to whoever needs it. The game start code already writes both expressions out with Math.Pow, and any other consumer, such as a screen previewing the next level, would probably copy them. The copies are easy to get wrong: damage multiplies by 1 + inc while the interval multiplies by 1 - inc, and both use lv - 1 as the exponent. Since the parameters and the rule belong together, I want the rule here as two methods, GetBaseDamage and GetBetweenTi, each taking the level.

I considered precomputed per-level tables, but the parameters have public setters, so a table would have to be rebuilt whenever one of them is assigned. Calculating on request always reflects the current values and adds no state. I take the level as an int because the start code already converts its level to int before the calculation, and because lv - 1 stays signed that way. I keep the same shape of expression too: the sum or difference in float, the power in double, and a final cast to float. The start code can then switch to these methods later without its numbers moving.

With the new methods, the same gun gives about 12.1 from GetBaseDamage(3). For an initial interval of 0.5 and an increment of 0.1, GetBetweenTi(3) gives about 0.405. At level 1 the exponent is 0, so both return the initial value exactly. I do not clamp the level to pMaxLv: the start code applies no limit to an archived level, and a silent cap here would make the two disagree. The methods apply the formula to whatever level they are given, and a caller that wants the ceiling passes pMaxLv cast to int.

The property summaries have to change with this, because they would otherwise keep describing the computed figure rather than what they return. I make the initial values say they are the level 1 figures, give each increment its own summary, and move the formulas to the methods. A test should pin level 1 to the initial value, check a higher level within a small tolerance, and confirm that with positive increments damage rises while the interval falls.

@@ -40,17 +40,23 @@
     public uint pMaxLv { get { return mMaxLv; } set { mMaxLv = value; } }
 
     /// <summary>
-    /// Base damage at damage level lv: init * (1 + inc)^(lv - 1).
+    /// Base damage at damage level 1; GetBaseDamage gives the other levels.
     /// </summary>
     public float pDamageParam_Init { get { return mDamageParam_Init; } set { mDamageParam_Init = value; } }
 
+    /// <summary>
+    /// Share by which each further damage level raises the base damage.
+    /// </summary>
     public float pDamageParam_Inc { get { return mDamageParam_Inc; } set { mDamageParam_Inc = value; } }
 
     /// <summary>
-    /// Seconds between shots at interval level lv: init * (1 - inc)^(lv - 1).
+    /// Seconds between shots at interval level 1; GetBetweenTi gives the other levels.
     /// </summary>
     public float pBetweenTiParam_Init { get { return mBetweenTiParam_Init; } set { mBetweenTiParam_Init = value; } }
 
+    /// <summary>
+    /// Share by which each further interval level shortens the time between shots.
+    /// </summary>
     public float pBetweenTiParam_Inc { get { return mBetweenTiParam_Inc; } set { mBetweenTiParam_Inc = value; } }
 
     /// <summary>
@@ -82,4 +88,26 @@
     public float[,] pBulletScale { get { return mBulletScale; } set { mBulletScale = value; } }
 
     #endregion
+
+    #region 公有方法
+
+    /// <summary>
+    /// Base damage at damage level lv, counted from 1: init * (1 + inc)^(lv - 1).
+    /// The level is not limited to pMaxLv.
+    /// </summary>
+    public float GetBaseDamage(int lv)
+    {
+        return (float)(mDamageParam_Init * System.Math.Pow(1 + mDamageParam_Inc, lv - 1));
+    }
+
+    /// <summary>
+    /// Seconds between shots at interval level lv, counted from 1: init * (1 - inc)^(lv - 1).
+    /// The level is not limited to pMaxLv.
+    /// </summary>
+    public float GetBetweenTi(int lv)
+    {
+        return (float)(mBetweenTiParam_Init * System.Math.Pow(1 - mBetweenTiParam_Inc, lv - 1));
+    }
+
+    #endregion
 }
